The code that turns the rows of a bill-of-lading item result into typed objects is written out twice, once in GetListFromDataSet and once in GetBOLForExportExcel. The two copies have already drifted: the export query never disposes its DataSet, while the other path does. GetItemByInvoiceInID also has to cast an untyped list back to its real type. We want the mapping rule to live in one place, with every query following it and releasing its DataSet afterwards. Public signatures, returned items, their order and the empty-list result must stay as they are.

GetListFromDataSet and GetBOLForExportExcel contain the same mapping. Each creates a List of APBillOfLadingItemsInfo, checks that the DataSet has at least one table, walks Tables[0].Rows, casts what GetObjectFromDataRow returns and adds it. A change to that rule, such as how a missing table is treated, has to be made twice today, and nothing in the code forces the second copy to follow.

The copies already differ in one respect. GetListFromDataSet calls Dispose on the DataSet once the rows are mapped, whereas GetBOLForExportExcel returns without doing so, and a comment there even records the fact. The DataSet is a local in that method and only the list leaves it, so I see no reason in the code for the difference. It looks like a side effect of the copied loop.

The likely cause is the return type. GetListFromDataSet is an override that returns the non-generic IList, so a query with a typed result must cast, as GetItemByInvoiceInID does, with a comment explaining why the cast is safe. The clean shape is therefore a private method that returns the typed list directly. I call it MapBillOfLadingItems, and it does both the mapping and the disposal. The override then just returns its result, since a generic List converts to IList without a cast, and both queries return it as it is.

The smaller alternative is to have GetBOLForExportExcel call GetListFromDataSet and cast, as its neighbour does. That removes the loop but spreads the cast to a second method, along with the need to explain it. I also considered folding the GetDataSet calls into a shared query helper. I leave them alone: one passes an object array and the other a bare int, and I would have to check the provider's overloads before treating those as interchangeable. The duplication worth removing is the mapping, not the one-line fetch.

Take an export whose DataSet holds one table with two rows, A then B. Under the present lines the result is a list of A and B, and the DataSet is left undisposed. Under the new lines the result is the same two items in the same order, and Dispose runs before the method returns. For an invoice lookup whose DataSet has no tables, the count check fails in both versions and the caller gets an empty list, not null. The disposal happens there before and after as well.

Failure behaviour stays put. If GetObjectFromDataRow throws on some row, the exception leaves the mapping before Dispose is reached, just as it does in GetListFromDataSet today. I do not wrap the body in a using block, because that would be a separate decision about error paths. A null DataSet still fails at the access to Tables. The entities are added to the list before disposal, and GetItemByInvoiceInID already hands out items built this way, so disposing after the export should be equally harmless.

One subtle point is that GetItemByInvoiceInID currently goes through the overridable GetListFromDataSet, and afterwards it goes straight to the private method. Only a subclass that overrides that method again could tell the difference, and the existing cast already demands exactly the same list type from it. The export query never went through the override, so this makes the two queries alike. I think such a subclass is unlikely, but a quick search for one is worthwhile. The comments need care too: the file summary mentions a loop of its own, which stops being true, and the warning that callers must not use the DataSet after passing it in should stay on the override, where those callers will look.

A test can pin this down with a DataSet built in memory and passed to GetListFromDataSet: two rows give two entities in row order, a second table is ignored, and a DataSet without tables gives an empty list. It should also assert that the returned object really is a List of APBillOfLadingItemsInfo, since other code may cast it. For the export, subscribing to the DataSet's Disposed event would confirm the release, provided the provider can be replaced in a test.

@@ -1,8 +1,8 @@
 /*
  * Loads bill-of-lading item records through a data-access provider bound to the
  * APBillOfLadingItems table. It turns the first result table into typed APBillOfLadingItemsInfo
- * lists. Each query fetches a DataSet by stored procedure name and maps the rows with
- * GetObjectFromDataRow, either through GetListFromDataSet or through a loop of its own.
+ * lists. Each query fetches a DataSet by stored procedure name and hands it to
+ * MapBillOfLadingItems, which maps the rows with GetObjectFromDataRow.
  */
 using MelviLix;
 using System;
@@ -25,6 +25,27 @@
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
+            // The DataSet is disposed after mapping, so callers must not use it after passing it
+            // in.
+            return MapBillOfLadingItems(ds);
+        }
+
+        public List<APBillOfLadingItemsInfo> GetBOLForExportExcel(DateTime fromDate, DateTime toDate, int objectID, string objectType, string contractNo, string viewType)
+        {
+            DataSet ds = this.dal.GetDataSet("APBillOfLadingItems_GetBOLForExportExcel", new object[] { fromDate, toDate, objectID, objectType, contractNo, viewType });
+
+            return MapBillOfLadingItems(ds);
+        }
+
+        public List<APBillOfLadingItemsInfo> GetItemByInvoiceInID(int invoiceInID)
+        {
+            DataSet ds = this.dal.GetDataSet("APBillOfLadingItems_GetItemByInvoiceInID", invoiceInID);
+
+            return MapBillOfLadingItems(ds);
+        }
+
+        private List<APBillOfLadingItemsInfo> MapBillOfLadingItems(DataSet ds)
+        {
             // Only Tables[0] is read and any further tables are ignored; a DataSet with no tables
             // yields an empty list, never null.
             List<APBillOfLadingItemsInfo> list = new List<APBillOfLadingItemsInfo>();
@@ -32,42 +53,11 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    APBillOfLadingItemsInfo entity = (APBillOfLadingItemsInfo)GetObjectFromDataRow(dr);
-                    list.Add(entity);
+                    list.Add((APBillOfLadingItemsInfo)GetObjectFromDataRow(dr));
                 }
             }
-            // The DataSet is disposed after mapping, so callers must not use it after passing it
-            // in.
             ds.Dispose();
             return list;
         }
-
-        public List<APBillOfLadingItemsInfo> GetBOLForExportExcel(DateTime fromDate, DateTime toDate, int objectID, string objectType, string contractNo, string viewType)
-        {
-            // This method maps rows in its own loop and does not call Dispose on the DataSet.
-            DataSet ds = this.dal.GetDataSet("APBillOfLadingItems_GetBOLForExportExcel", new object[] { fromDate, toDate, objectID, objectType, contractNo, viewType });
-
-            List<APBillOfLadingItemsInfo> list = new List<APBillOfLadingItemsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    APBillOfLadingItemsInfo entity = (APBillOfLadingItemsInfo)GetObjectFromDataRow(dr);
-                    list.Add(entity);
-                }
-            }
-
-            return list;
-        }
-
-        public List<APBillOfLadingItemsInfo> GetItemByInvoiceInID(int invoiceInID)
-        {
-            DataSet ds = this.dal.GetDataSet("APBillOfLadingItems_GetItemByInvoiceInID", invoiceInID);
-
-            // The cast back to List<APBillOfLadingItemsInfo> holds because the override above
-            // builds exactly that type.
-            return (List<APBillOfLadingItemsInfo>)this.GetListFromDataSet(ds);
-
-        }
     }
 }
